A merge recipe button only tells the player how many merges remain while it is selected. A recipe that has been used up therefore looks like any other, and the player has to click each one to find out. Add a setting on the button, editable in the Inspector and off by default, that makes used-up recipes recognisable without selecting them: the remaining count is shown, and the label and unselected background take configurable colours. The marking should follow changes to the merge counts. With the setting off, buttons must look and behave exactly as they do now.

The remaining-merge label is gated on selection. After the text is cleared and a missing recipe is ruled out, the method returns whenever _isActive is false, so the computation with MergeLimit and MergeDone is only reached for the selected button. The background says nothing either: Deselect assigns plain white whatever the recipe's counts are. So the button holds the information that a recipe is used up, but keeps it back until somebody clicks.

Two recipes make this concrete. Take one with a limit of 5 and 5 merges done, and another with a limit of 5 and 3 done. Once each has been selected and deselected, both have an empty label and a white background, so they cannot be told apart. Selecting the first passes 0 to the lexicon text and selecting the second passes 2. The useful difference exists, but only one button at a time can show it.

The simplest answer would be to drop the selection check and print the count on every button. I don't want that, because it changes every list that uses this button and adds text where most recipes need none. The case worth surfacing is the used-up one, since it tells the player that a click is probably wasted. So the label opens up for exactly that case, and an unselected recipe with merges left stays as quiet as it is today.

I make it a serialized flag that defaults to false, with two serialized colours beside it: grey for the background and red for the label. QLExtractPanelBehaviour holds a serialized template of this button, so the prefab is the natural place to decide on the look, and no signature has to change for the panel. A prefab saved before the fields exist gets the flag as false and the initial colours, so nothing lights up until someone ticks the box.

The test for being used up is MergeDone >= MergeLimit, combined with the flag and a recipe that is not null. That agrees with the clamped subtraction behind the label: whenever the difference is zero or negative, Math.Max yields 0, and those are exactly the cases where the comparison holds. A limit of 5 with 7 done is therefore marked and reads 0. Keeping the flag inside the same check means no caller can forget it, and with the flag off the answer is always false.

With the flag on, the 5 of 5 recipe now gets past the label gate while unselected, shows the lexicon text with 0, and uses the red label colour on a grey background. The 5 of 3 recipe still returns early with empty text and keeps the white background. When that second recipe is selected it shows 2 in the label's ordinary colour. Selecting the used-up one leaves the selection background alone and only keeps the label in its marked colour, so selection stays readable.

The background needs care about when it is written. Deselect already writes it every time, so there I only replace the fixed white with a colour chosen from the recipe, which is still white unless the recipe is marked. Setup and the NewMergeRecipes event are different, because they don't touch the background today. A prefab might start out with a colour other than white, and repainting it from Setup would be a visible change. The refresh used in those two places therefore does nothing while the flag is off.

The same refresh also does nothing while the button is selected. Without that condition, a NewMergeRecipes event arriving during a selection would paint the idle colour over the selection colour while _isActive stayed true, and the button would look unselected. Deselect clears _isActive and then picks the idle colour, so a recipe that runs out while selected turns grey at the moment it loses selection. Its label needs no wait, because the event recomputes it straight away.

The label colour has to be reversible. If the event brings a raised limit, or Setup gives the button another recipe, a red label must not linger on a count that is above zero. I remember the label's own colour and put it back whenever text is shown for a recipe that is not marked. The idle background returns to white by the same logic, which is the colour Deselect already uses for every button.

Awake looks like the obvious place to read that original colour, but Unity delays Awake on an inactive object, and a panel may well call Setup on a button before activating it. Reading it later would then risk storing the red. So I read it the first time the colour is about to be applied, using a nullable field to tell whether that has happened. With the flag off the label colour is neither read nor written, so anything else that tints the label keeps working.

One data question remains. A MergeLimit of 0 counts as used up under this comparison, even with nothing done. That matches the present label, which would pass 0 for such a recipe when selected, so the marking adds no new interpretation. If some recipes use 0 to mean no limit, that still has to be checked before the box is ticked on their prefab. The counts are also read from the stored recipe, so the marking is as current as the label and no more.

ExtractTests finds the single QLMergeRecipeButton in the panel, and since the component keeps its type and public methods, that lookup is unaffected. Tests worth having would pin the flag off first: an unselected 5 of 5 recipe has empty text, and Setup leaves the background alone. With the flag on, they should cover 5 of 5 unselected, 5 of 3 unselected, an event during selection, and a limit raised from 5 to 6, after which the label empties and the background goes back to white.

@@ -2,8 +2,10 @@
  * A selectable button for one merge recipe, showing the recipe's result item icon. Setup stores
  * the recipe and selection delegate, creates the icon once and refreshes the limit label; OnClick
  * passes the recipe ID to the delegate and selects the button. Select and Deselect change the
- * background colour and the _isActive flag, and only an active button shows the remaining-merge
- * label. A NewMergeRecipes game event triggers a fresh label computation.
+ * background colour and the _isActive flag, and by default only an active button shows the
+ * remaining-merge label. With _markExhausted set, a recipe without merges left also shows its
+ * label on an unselected button and uses its own label and idle background colours. A
+ * NewMergeRecipes game event triggers a fresh computation of the label and of that marking.
  */
 using System;
 using TMPro;
@@ -25,6 +27,20 @@
 		[SerializeField]
 		private TextMeshProUGUI _limitLabel;
 
+		[Header("Exhausted recipes")]
+		[Tooltip("Marks a recipe without merges left, even while its button is not selected.")]
+		[SerializeField]
+		private bool	_markExhausted;
+
+		[SerializeField]
+		private Color	_exhaustedBackgroundColor = Color.gray;
+
+		[SerializeField]
+		private Color	_exhaustedLabelColor = Color.red;
+
+		// The label's own colour, restored when the shown recipe has merges left.
+		private Color?	_defaultLabelColor;
+
 		private MergeRecipe		_mergeRecipe;
 
 		private RecipeSelected 	_recipeSelectedDelegate;
@@ -47,6 +63,7 @@
 		{
 			if (gameEvent.Type == GameEventType.NewMergeRecipes)
 			{
+				RefreshIdleBackground();
 				SetupLimitLabel();
 			}
 			
@@ -73,6 +90,7 @@
 			
 			_mergeRecipe = recipeToSet;
 			_recipeSelectedDelegate = recipeSelectedDelegate;
+			RefreshIdleBackground();
 			var iconBehaviour = GetIconBehaviour();
 			  
 			iconBehaviour.Set(new QLItemIcon.Config
@@ -98,7 +116,7 @@
 				return;
 		        
 			_isActive = false;
-			_background.color = Color.white;
+			_background.color = GetIdleBackgroundColor();
 			SetupLimitLabel();
 		}
 	    
@@ -164,11 +182,61 @@
 				return;
 			}
 			
-			if(!_isActive)
-				return;
+			// A marked recipe shows its label even on an unselected button.
+			var exhausted = IsMarkedExhausted();
+			if(!_isActive && !exhausted)
+				return;
+
+			SetupLimitLabelColor(exhausted);
 
 			// Remaining merges are clamped at zero: a limit of 5 with 7 done shows 0.
 			_limitLabel.text = Lexicon.Get(LexiconTags.I_CRAFT_TRADE_BUTTON_LEFT, Math.Max(0, _mergeRecipe.MergeLimit - _mergeRecipe.MergeDone));
+		}
+
+		/// <summary>
+		/// True when marking is enabled and the recipe has no merges left. Uses the same counts as
+		/// the label, so a marked recipe always shows zero.
+		/// </summary>
+		private bool IsMarkedExhausted()
+		{
+			return _markExhausted
+				&& _mergeRecipe != null
+				&& _mergeRecipe.MergeDone >= _mergeRecipe.MergeLimit;
+		}
+
+		/// <summary>
+		/// Background colour of a button that is not selected.
+		/// </summary>
+		private Color GetIdleBackgroundColor()
+		{
+			return IsMarkedExhausted() ? _exhaustedBackgroundColor : Color.white;
+		}
+
+		/// <summary>
+		/// Reapplies the idle background when the recipe or its merge counts change. A selected
+		/// button keeps its selection colour, and without marking the background is left alone.
+		/// </summary>
+		private void RefreshIdleBackground()
+		{
+			if (!_markExhausted || _isActive)
+				return;
+
+			_background.color = GetIdleBackgroundColor();
+		}
+
+		/// <summary>
+		/// The label's own colour is read on first use rather than in Awake, because Setup can run
+		/// on an inactive button before Awake does.
+		/// </summary>
+		private void SetupLimitLabelColor(bool exhausted)
+		{
+			if (!_markExhausted)
+				return;
+
+			if (_defaultLabelColor == null)
+				_defaultLabelColor = _limitLabel.color;
+
+			_limitLabel.color = exhausted ? _exhaustedLabelColor : _defaultLabelColor.Value;
 		}
 		
 		/// <summary>
